A team room gives no clue when it misbehaves. One whose side is left at None, or that has no trigger collider, simply never puts anybody on a team. Two rooms for different sides touched at the same moment silently leave the choice to whichever is touched last. Nor can anyone see when a player was signed up or dropped. Have badly set up rooms and such double touches warn in the console without flooding it, and let sign-ups and sign-offs be logged on request, per room, off by default. Who ends up on which team must not change.

Everything this component does ends in one static, Current. OnTriggerStay2D stamps inZoneAt and sets Current to the room being touched, Update clears it once PlayerInside is false, and OnDisable clears it when the room goes away. None of these steps leaves a trace. When a player ends up on the wrong side or on no side, the only evidence is the final value, and callers such as the match code and the network sync just read TeamZone.Mine and carry on.

Three faults can hide behind that silence. The tooltip says that None does nothing, yet a room left at None still takes Current when touched, so it looks occupied while picking no team. A room without a trigger collider never receives OnTriggerStay2D at all, so it is dead from the start. And the comment in the trigger handler admits that overlapping zones take turns being Current, which means the team depends on the order in which the physics engine delivers its callbacks.

The first two are setup mistakes, so I check them once, and I do it in Start rather than Awake. The scene-building code adds the component and assigns side on the result, and Awake would run before that assignment. The field defaults to Red, so an early check would judge the default and not the real value. For the collider I look through the children as well, because Unity passes trigger messages from child colliders up to an object with a Rigidbody2D. That may let through a room whose child trigger never reports to it, but I prefer a missed warning to a false one.

For the double touch I need a test that does not fire on an ordinary walk from one room to the next. PlayerInside is too loose, since the room just left still counts as occupied for the grace period. Comparing the other room's inZoneAt with Time.time is exact: both values come from the same clock within one physics step, so equality means both rooms were touched in that step. A player straddling the border of two adjoining rooms also triggers it, and rightly so, because at that moment the side really is decided by callback order. Two rooms with the same side are harmless, so I require the sides to differ, which also rules out a room comparing itself with itself.

Take a Red and a Blue room touched together in the step at 12.40, with Red called first. Today Red stores 12.40 and becomes Current, then Blue stores 12.40 and replaces it, and nothing is said. With the new check, Blue finds Current is Red with inZoneAt at 12.40, equal to Time.time, and warns with both names and sides before taking over exactly as before. At 12.42 Red sees Blue's stamp of 12.40, which is not equal, and stays quiet; Blue matches again, but warnedOverlap is already set. Without that flag the message would repeat on every step.

Logging sign-ups inside the trigger handler is the obvious route, but it goes wrong in that same overlap: Current changes hands twice per step, so the console would fill with swaps. I let each room compare whether it is Current with what it last reported, once per Update, after the drop has been decided. Swaps that cancel out between frames never show, and a room that stays Current reports nothing further. OnDisable needs the same call, since a disabled room gets no more Update to report its sign-off.

The sign-off line includes the time since the last touch and the side that now applies. If a player last touches Red at 5.00 and Update drops the room at 5.16, today Current just becomes null; with logging on, the console says the player signed off Red, last touched 0.16 s ago, now None. If they had moved straight into Blue, the age would be much shorter and the line would end in Blue, which separates a missed touch from a real move.

These lines are useful while chasing a problem and noise otherwise, so they sit behind a per-room inspector field that defaults to false. The setup and overlap warnings are always on, because each is printed at most once per room instance. All messages pass the component as context, so clicking one selects the room in the editor.

Tests should pin down that a None room and a room without a trigger each warn once, that a side assigned right after adding the component is the one judged, and that two opposite rooms touched over several steps warn without repeating. They should also check that the assignments to Current are the same with logging on and off, since the new code only reads it.

@@ -9,6 +9,9 @@
 
     [Tooltip("Which side standing on this puts you on. Red or Blue - None does nothing.")]
     public Side side = Side.Red;
+
+    [Tooltip("Log to the console whenever this room signs the player up or off.")]
+    public bool logChanges = false;
 
     /// The room the local player is standing in. Null when they are in none.
     public static TeamZone Current;
@@ -22,6 +25,12 @@
     /// second from start.
     /// </summary>
     private float inZoneAt = -1f;
+
+    /// Whether this room was Current when ReportChange last looked.
+    private bool wasCurrent;
+
+    /// Set once this room has warned about being touched together with another side.
+    private bool warnedOverlap;
 
     /// Which team my room puts me on, for as long as I am standing in one.
     /// None when I am not in one.
@@ -37,8 +46,22 @@
     /// Whether the player was in this room within the grace period.
     public bool PlayerInside { get { return Time.time - inZoneAt < Grace; } }
 
+    // Start and not Awake: code that adds this component sets the side only afterwards.
+    private void Start() {
+        if (side == Side.None)
+            Debug.LogWarning("TeamZone '" + name + "' has side None, so standing in it picks no team.", this);
+
+        bool hasTrigger = false;
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) {
+            if (c.isTrigger) hasTrigger = true;
+        }
+        if (!hasTrigger)
+            Debug.LogWarning("TeamZone '" + name + "' has no trigger collider, so nobody can sign up in it.", this);
+    }
+
     private void OnDisable() {
         if (Current == this) Current = null;
+        ReportChange();
     }
 
     // Refreshed every physics step while a player's solid collider overlaps the trigger.
@@ -50,6 +73,13 @@
         if (m == null) return;
 
         inZoneAt = Time.time;
+        // The other room was touched in this very step, so the player is on two sides at once.
+        // Said once per room, or it would repeat every physics step.
+        if (!warnedOverlap && Current != null && Current.side != side && Current.inZoneAt == Time.time) {
+            warnedOverlap = true;
+            Debug.LogWarning("TeamZone '" + name + "' (" + side + ") is touched together with '"
+                + Current.name + "' (" + Current.side + "); the last one touched decides the team.", this);
+        }
         // The last zone touched wins; overlapping zones take turns being Current.
         Current  = this;
     }
@@ -57,6 +87,21 @@
     private void Update() {
         // Drop the sign-up once the player has not been seen inside for the grace period.
         if (Current == this && !PlayerInside) Current = null;
+        ReportChange();
+    }
+
+    /// Logs, if asked to, that this room has become Current or stopped being it.
+    private void ReportChange() {
+        bool isCurrent = Current == this;
+        if (isCurrent == wasCurrent) return;
+        wasCurrent = isCurrent;
+        if (!logChanges) return;
+
+        if (isCurrent)
+            Debug.Log("TeamZone '" + name + "': player signed up for " + side + ".", this);
+        else
+            Debug.Log("TeamZone '" + name + "': player signed off " + side + ", last touched "
+                + (Time.time - inZoneAt).ToString("0.00") + " s ago, now " + Mine + ".", this);
     }
 
     public static Color Colour(Side s) {
